Some lines in the bot-block override text produce definitions that cannot mean what the author intended. An entry such as "[mozilla]^abc" keeps the caret as pattern text and is not anchored, although "^abc" on its own is. A line holding only "^", only "[mozilla]" or only whitespace becomes a definition with an empty or blank pattern.

A caret that follows the Mozilla marker should anchor the entry just as a leading caret does, and lines with no pattern text should yield no definition. A blank pattern names no bot and may match far too much. All other lines must keep their present result.

The parsing loop treats each line of the override text that is neither empty nor a "#" comment as exactly one of three things: a line that starts with MozillaSignatureMarker, a line that starts with "^", or a plain line. These are the branches of one if / else if / else chain, so at most one prefix is ever interpreted. The file's header describes the two prefixes separately, as one that is removed and one that is removed and marks the entry as anchored. Nothing in that description says that the first should disable the second.

The first consequence shows with "[mozilla]^abc". The Mozilla branch takes everything after the marker as Bot, sets IsStartAnchor to false and never looks at what follows. The definition therefore has Bot "^abc" and no anchor, while the line "^abc" gives Bot "abc" with IsStartAnchor true. The comment in that branch records this as a result of the order of the checks and gives no reason for wanting it. Since the anchor is carried by a separate property, a caret left inside Bot is probably compared as an ordinary character, and such an entry would then hardly ever match.

The second consequence concerns lines that contain no pattern. The only guard before the chain is string.IsNullOrEmpty together with the "#" check. A line of three spaces passes it and becomes a definition whose Bot is three spaces. The line "^" passes too and becomes Bot "" with IsStartAnchor true, because Substring(1) on a one-character string returns an empty string. The bare line "[mozilla]" likewise becomes Bot "" without an anchor.

An empty or blank Bot is worse than a useless entry. In .NET, both a StartsWith and a Contains call with an empty string return true, so if the matching code uses plain string operations, one stray "^" would probably match every request. How the matcher treats such values still has to be checked. Whatever it does, these definitions name no bot, so the loader should not produce them.

Both faults share a cause: the loop decides what a line is before it has finished removing prefixes. I therefore want to replace the chain with a sequence. The Mozilla marker is removed first if it is present. Then the remaining text is tested for the caret, and the answer goes into a local isStartAnchor and causes the caret to be removed as well. Only then is the remaining text examined, and a single BotBlockDefinition is built from it.

A smaller alternative would be to add a nested caret test inside the Mozilla branch and an emptiness test to each branch. That would give two copies of the anchor handling and three copies of the blank check, and the next change to one of them could easily miss the others. With the sequence, each rule stands once, and the three nearly identical object initialisers become one. IsCaseSensitive is true in all three today, so nothing is lost by merging them.

Another option is to widen the existing guard at the top of the loop so that it also rejects whitespace. That handles the line of three spaces but not "^" or "[mozilla]", which only turn out to be empty once their prefix is gone. One check after the prefixes are removed covers all of these, including "[mozilla]^" and "^" followed by spaces. The early guard stays as it is for empty lines and "#" comments, and only its comment needs to say where the remaining lines are dropped.

For the blank check I use bot.Trim().Length == 0, and only as a test. The trimmed value is not stored, because spaces at either end of a pattern may be deliberate: a line "abc " gives Bot "abc " today and must still do so. The same reasoning applies to an indented line such as "  ^abc". It does not start with a caret, so it remains a plain pattern with its spaces and its caret.

Going through the examples, "[mozilla]^abc" changes from Bot "^abc" without an anchor to Bot "abc" with IsStartAnchor true. The line "[mozilla]abc" still gives Bot "abc" unanchored, "^abc" still gives Bot "abc" anchored, and "abc" is passed through as before. Only one caret is removed, so "^^abc" still gives Bot "^abc" with the anchor set. The reverse order, "^[mozilla]abc", also keeps its current result, Bot "[mozilla]abc" anchored, because the marker is only recognised at the very start of the line.

The settings loader passes the bot blocks from its protect settings to Load and stores the result in BadBotBlocks, and that call needs no change. What it can notice is that an override made up only of lines without a pattern now leads to an empty list, the same result as empty override text. The comment at the null-or-empty check should mention this, and the header should describe the order in which the prefixes are removed. I also give the caret a named constant next to MozillaSignatureMarker, since it is now used both for the test and for the length to cut off.

Tests should feed override text through a stubbed IResourceLoader and pin down Bot and IsStartAnchor for "[mozilla]^abc", "[mozilla]abc", "^abc" and "abc". A second case should mix "^", "[mozilla]", "[mozilla]^" and a line of spaces between two real patterns, and expect exactly those two definitions in their original order. A third should check that "abc " keeps its trailing space, so that nobody later turns the blank check into a trim of the stored value.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of bot-block definitions. A list supplied by the caller is preferred; otherwise
  * override text fetched through the IResourceLoader is parsed line by line. Each kept line becomes
- * one case-sensitive definition. A "[mozilla]" prefix is removed. A leading "^" is removed and
- * marks the entry as anchored to the start.
+ * one case-sensitive definition. A "[mozilla]" prefix is removed first. A "^" that leads the
+ * remaining text is removed as well and marks the entry as anchored to the start. A line that has
+ * no pattern text left after that is dropped.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// This is the prefix of a BotBlock if it was taken from a Mozilla product signature
         /// </summary>
         private const string MozillaSignatureMarker = "[mozilla]";
+
+        /// <summary>
+        /// This precedes the pattern of a BotBlock that only matches at the start of the content
+        /// </summary>
+        private const string StartAnchorMarker = "^";
 
         private readonly IResourceLoader _resourceLoader;
 
@@ -40,7 +46,8 @@
             var botBlocks = new List<BotBlockDefinition>();
             var rawBotBlocks = _resourceLoader.Load(config, "agent.dotnet.secret.protect_botblocking_patternsoverride",
                 assemblyWithResources);
-            // Null or empty override text yields an empty list, never null.
+            // Null or empty override text yields an empty list, never null. Text in which no line
+            // holds a pattern gives the same result further down.
             if (string.IsNullOrEmpty(rawBotBlocks))
             {
                 return botBlocks;
@@ -50,47 +57,36 @@
                 string bot;
                 while ((bot = reader.ReadLine()) != null)
                 {
-                    // Blank lines and lines starting with "#" are skipped. Lines of only
-                    // whitespace are not skipped and become definitions as they stand.
+                    // Empty lines and lines starting with "#" are skipped here. Lines without any
+                    // pattern text are skipped below, once their prefixes are removed.
                     if (string.IsNullOrEmpty(bot) || bot.StartsWith("#", StringComparison.Ordinal))
                     {
                         continue;
                     }
-                    // Turn the bot into a Mozilla signature check, if that is what it is
+                    // The Mozilla marker is not part of the pattern, and a "^" may still follow it
                     if (bot.StartsWith(MozillaSignatureMarker, StringComparison.Ordinal))
                     {
-                        // The marker is checked before "^", so "[mozilla]^abc" yields Bot "^abc"
-                        // with no start anchor.
-                        botBlocks.Add(new BotBlockDefinition()
-                        {
-                            Bot = bot.Substring(MozillaSignatureMarker.Length),
-                            IsCaseSensitive = true,
-                            IsStartAnchor = false
-                        });
+                        bot = bot.Substring(MozillaSignatureMarker.Length);
                     }
-                    else if (bot.StartsWith("^", StringComparison.Ordinal))
+                    // The anchor is checked after the marker is removed, so "^abc" and
+                    // "[mozilla]^abc" both become Bot "abc" with IsStartAnchor true.
+                    var isStartAnchor = bot.StartsWith(StartAnchorMarker, StringComparison.Ordinal);
+                    if (isStartAnchor)
                     {
-                        // The bot is anchored to the start of the content
-                        var bot1 = new BotBlockDefinition
-                        {
-                            Bot = bot.Substring(1),
-                            IsCaseSensitive = true,
-                            IsStartAnchor = true
-                        };
-                        // For example "^abc" becomes Bot "abc" with IsStartAnchor true.
-                        botBlocks.Add(bot1);
+                        bot = bot.Substring(StartAnchorMarker.Length);
                     }
-                    else
+                    // Lines such as "^", "[mozilla]" or "   " name no bot. Whitespace around a real
+                    // pattern is kept.
+                    if (bot.Trim().Length == 0)
                     {
-                        // Normal case
-                        var bot1 = new BotBlockDefinition
-                        {
-                            Bot = bot,
-                            IsCaseSensitive = true,
-                            IsStartAnchor = false
-                        };
-                        botBlocks.Add(bot1);
+                        continue;
                     }
+                    botBlocks.Add(new BotBlockDefinition
+                    {
+                        Bot = bot,
+                        IsCaseSensitive = true,
+                        IsStartAnchor = isStartAnchor
+                    });
                 }
 
             }
